Two tree lookups in SkeletalNode are harder to read than what they do. The upward walk over a node's ancestors uses a container that only ever holds one node, and its summary has to explain that away. The search by name carries its result out of a loop through a mutable variable. Both should read as plainly as they behave, with the same results and order for callers.

Ancestors climbs a single chain of Parent links, but it is written like a general tree traversal. It checks Parent, creates a Stack, pushes the node itself, then pops one node, reads its parent, yields that parent and pushes it back. Each pass pops one entry and pushes at most one, so the stack never holds more than one node and is really just a "current" variable. The summary even says so, which tells me the structure is misleading enough to need an apology. FindByName has a milder form of the same problem: found is declared as null before the loop, reassigned for every child, and returned after a break, so a reader has to work out what it holds on each way out.

For the climb I want a for loop that starts at Parent, continues while the ancestor is not null, and steps to ancestor.Parent. The outer null check then disappears, because the loop condition already covers a node without a parent. I considered keeping the while loop with a local in place of the stack, but that still needs the start, test and step spread over several lines. Recursing through Parent.Ancestors() would be short too, but it nests one iterator per level for no benefit. In the search, returning the match from inside the loop and null after it fits the method, which already returns early with this when the node itself matches.

Take a chain where hand has parent arm and arm has parent root. Today hand.Ancestors() pushes hand, pops it, yields arm, pushes arm, pops it, yields root, pushes root, pops it, finds no parent and ends with an empty stack. The new loop yields arm, then root, then stops when root.Parent is null. For root itself, the present guard skips everything and the new condition fails at once, so both sequences are empty. The method remains a lazy iterator, and the next Parent is still read only when the caller asks for the next element, so enumeration timing does not shift either.

For the search, suppose a node that does not match has children a, b and c, and only b's subtree holds the name. Now a gives null, b gives the match, the loop breaks and found is returned without c being visited. Afterwards b's result is returned directly and c is likewise untouched. If no child matches, or there are no children, found ends up null today and the final return gives null in the new form. The mesh loading code relies on both methods, looking up nodes by bone name and walking up from them, so the signatures stay as they are.

The summary on Ancestors has to lose its sentence about the stack, since it would describe something that no longer exists; the promises about order and about a root yielding nothing remain. A test should pin down the nearest-first order on a chain of three nodes, the empty sequence for a root, the first match in child order when two siblings share a name, and null when nothing matches.

@@ -38,27 +38,14 @@
 		}
 
 		/// <summary>
-		/// Yields the parent, then the grandparent and so on up to the root. The stack holds at
-		/// most one node at a time, so this is a plain climb up the chain. It yields nothing for a
-		/// root.
+		/// Yields the parent, then the grandparent and so on up to the root. It yields nothing for
+		/// a root.
 		/// </summary>
 		public IEnumerable<SkeletalNode> Ancestors()
 		{
-			if (Parent != null)
+			for (SkeletalNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
 			{
-				Stack<SkeletalNode> stack = new Stack<SkeletalNode>();
-				stack.Push(this);
-
-				while (stack.IsNotEmpty())
-				{
-					SkeletalNode current = stack.Pop();
-					SkeletalNode parent = current.Parent;
-					if (parent != null)
-					{
-						yield return parent;
-						stack.Push(parent);
-					}
-				}
+				yield return ancestor;
 			}
 		}
 
@@ -92,17 +79,16 @@
 			{
 				return this;
 			}
-			SkeletalNode found = null;
 			foreach (SkeletalNode child in Children)
 			{
-				found = child.FindByName(name);
+				SkeletalNode found = child.FindByName(name);
 				if (found != null)
 				{
-					break;
+					return found;
 				}
 			}
 
-			return found;
+			return null;
 		}
 
 		public SkeletalNode AddChildForSceneNode(Node node)
